Every message entry point on Trigger repeats the same test by hand: does this message match trigger_message, and does the current game mode allow firing. Seven copies mean that any change to the firing rule has to be made seven times, and a missed one would only show as a trigger that fires when it should not. The yes/no checks behind them are also longer than the rules they express, with several branches giving the same answer. State the firing rule once and make these checks read plainly. When and how triggers fire must not change.

The seven entry points, OnTriggerEnterMy, OnDestroyMy, OnPathDestroy, OnSpawn, OnEnable, OnRunTrigger and OnSpawnedDestroyed, have the same body. Each returns early if trigger_message is not its own message or if IsValidForGameMode() says no, and otherwise calls RunEvents(). The only thing that differs is the TriggerMessage value. That is one rule written seven times, and the compiler has no way to tell me if one copy drifts from the others or names the wrong message.

The negated form makes it harder to check by eye. Each copy reads as "not this message, or not valid, then leave", while the rule itself is positive: the message is the chosen one and the mode allows it, so run the events. I want that sentence to exist once in the code, with each entry point reduced to saying which message it stands for.

So I add a small private method, RunEventsFor, which takes the TriggerMessage, compares it with trigger_message, asks IsValidForGameMode() and calls RunEvents(). The order of the two tests matters slightly, because IsValidForGameMode is virtual: today it is only asked once the message has matched. Using && with the message comparison first keeps that. Both IsValidForGameMode and RunEvents are still called virtually, so a subclass that overrides either one, if there is one, still has its version used.

Another route would be to fold everything into a single public method that receives the message and drop the separate entry points. That does not fit here. EventRun and EventRunList call OnRunTrigger() on a trigger, attack_spline calls OnSpawnedDestroyed(), and Unity itself calls OnEnable by name. Some of the others are probably reached through SendMessage, where a lost name would fail quietly at run time. All seven methods therefore keep their names, their signatures and their virtual modifier, and only their bodies shrink.

I also considered moving the message comparison into RunEvents itself. RunEvents is public and takes no argument, so code may call it directly to fire regardless of the message, and it returns whether it sent anything. Adding a parameter or a new condition there would alter what such a caller gets. Keeping the message test in a separate step in front of RunEvents avoids that. I make the new method private because nothing outside needs it, and its name is not one of the message names, so it should not be picked up by a message by accident.

IsValidForGameMode has the same kind of noise. It carries a local, two compound conditions that both assign false, and a final branch that assigns true. What it says is that mode 1 is decided by survival, mode 0 by arcade, and anything else is allowed. Returning survival, arcade or true directly says exactly that, and the comment already above the conditions describes it without needing a word changed. The fallback to true has to stay, since a mode other than 0 or 1 is valid today whatever the two flags hold.

In RunEvents the first two branches both set sent to false: one when the component or the script flag is off, the other when trigger_count is 0. They are one refusal with three causes, so I join them into a single condition, in the same order. I stop there. The rest of the method deals with spending the count and sending the event, which is a real sequence and not repetition, so flattening it would be restyling with no duplicate to show for it.

Take a trigger set to TM_OnSpawn with arcade true and survival false, while s_game_mode is 1. Today OnSpawn finds the message matching, then IsValidForGameMode takes its first branch and gives false, so OnSpawn returns. Afterwards OnSpawn passes TM_OnSpawn on, the message matches, and IsValidForGameMode returns survival, which is false, so RunEvents is not called. With survival true in the same mode, the present code falls through both conditions to true, and the new code returns survival, again true, so the events run in both.

For RunEvents, take enabled and m_script_enabled both true and trigger_count at 0. The present code skips the first branch and sets sent to false in the second; the joined condition reaches the same assignment through its last term. With trigger_count at -1, neither version refuses, and both go on into the else block. The comment at the top of the file says each entry point does the checking itself, which stops being true, so I reword it to say where the check now sits.

A test should pin down the pairing above all, since a wrong constant passed by an entry point is the one mistake this shape still allows. For each of the seven messages, set trigger_message to it, call every entry point, and expect only the matching one to fire. Beside that, IsValidForGameMode deserves a small table: modes 0, 1 and some other value against each combination of arcade and survival. A last case should confirm that RunEvents returns false for a count of 0 and for either flag being off.

@@ -1,8 +1,8 @@
 /*
- * Fires its object's run events when the chosen message arrives. Each entry point checks that it
- * matches trigger_message and the game mode, then RunEvents spends the count and sends OnRunEvent
- * to the object's components. OnTriggerEnable and OnTriggerDisable gate firing apart from the
- * component's enabled flag.
+ * Fires its object's run events when the chosen message arrives. Each entry point passes its own
+ * message to RunEventsFor, which checks trigger_message and the game mode, then RunEvents spends
+ * the count and sends OnRunEvent to the object's components. OnTriggerEnable and OnTriggerDisable
+ * gate firing apart from the component's enabled flag.
  */
 using System;
 using UnityEngine;
@@ -47,52 +47,39 @@
 
 	public virtual void OnTriggerEnterMy()
 	{
-		if (trigger_message != TriggerMessage.TM_OnTriggerEnterMy || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnTriggerEnterMy);
 	}
 
 	public virtual void OnDestroyMy()
 	{
-		if (trigger_message != TriggerMessage.TM_OnDestroyMy || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnDestroyMy);
 	}
 
 	public virtual void OnPathDestroy()
 	{
-		if (trigger_message != TriggerMessage.TM_OnPathDestroy || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnPathDestroy);
 	}
 
 	public virtual void OnSpawn()
 	{
-		if (trigger_message != TriggerMessage.TM_OnSpawn || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnSpawn);
 	}
 
 	public virtual bool IsValidForGameMode()
 	{
-		bool valid;
 		// Mode 1 needs survival set and mode 0 needs arcade set; any other mode value is always
 		// valid.
-		if (globals.s_game_mode == 1 && !survival)
-			valid = false;
-		else if (globals.s_game_mode == 0 && !arcade)
-			valid = false;
-		else
-			valid = true;
-		return valid;
+		if (globals.s_game_mode == 1)
+			return survival;
+		if (globals.s_game_mode == 0)
+			return arcade;
+		return true;
 	}
 
 	public virtual bool RunEvents()
 	{
 		bool sent;
-		if (!enabled || !m_script_enabled)
-			sent = false;
-		else if (trigger_count == 0)
+		if (!enabled || !m_script_enabled || trigger_count == 0)
 			sent = false;
 		else
 		{
@@ -111,25 +98,28 @@
 		return sent;
 	}
 
+	/// <summary>
+	/// Runs the events if the message is the chosen one and the game mode allows it.
+	/// </summary>
+	private void RunEventsFor(TriggerMessage message)
+	{
+		if (trigger_message == message && IsValidForGameMode())
+			RunEvents();
+	}
+
 	public virtual void OnEnable()
 	{
-		if (trigger_message != TriggerMessage.TM_OnEnable || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnEnable);
 	}
 
 	public virtual void OnRunTrigger()
 	{
-		if (trigger_message != TriggerMessage.TM_OnRunTrigger || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnRunTrigger);
 	}
 
 	public virtual void OnSpawnedDestroyed()
 	{
-		if (trigger_message != TriggerMessage.TM_OnSpawnedDestroyed || !IsValidForGameMode())
-			return;
-		RunEvents();
+		RunEventsFor(TriggerMessage.TM_OnSpawnedDestroyed);
 	}
 
 	public virtual void OnTriggerEnable()
